The drift loop keeps playing for the whole race even when nobody is drifting. Once it fades out it stays on at a near-zero volume, so the mixer works on it every frame and its volume is rewritten every frame. When the skid has died away, the drift channel should go fully silent and stop costing anything. It should resume cleanly on the next drift, with the same fade-in and fade-out as today.

Today HandleDriftSound runs every frame from Update and always ends the same way. It reads driftSource.volume, lerps it toward targetVolume and writes the result back. When no drift is happening, targetVolume is 0, but a lerp toward 0 only shrinks the value and never lands on it. The looping clip therefore plays for the whole session at an inaudible level. The audio mixer keeps processing that voice, and the script makes a native property read and a native property write on the AudioSource every frame for a sound nobody hears. Since not drifting is the normal state of the car, this is the usual path, not a rare one.

I want the fade to finish properly. Once the target is 0 and the faded volume drops below a small threshold, I set the volume to exactly 0 and pause the source. The next time the drift condition holds, I unpause it. I pause rather than Stop so the loop resumes without restarting the clip or needing Play again. Start already calls Play on it, so UnPause always has a started source to act on. I also keep the fade value in a private field instead of reading driftSource.volume each frame. A bool records whether the channel is paused, so the paused state never needs an isPlaying query. While paused and idle, the method checks the drift condition, does the lerp on the field and three comparisons, then returns without touching the AudioSource.

There is no need to change Start. The field starts at 0 and the paused flag starts false. On the first Update the target is 0 and the field is already under the threshold, so the source is paused right away. The fade-in is unchanged because the unpause happens inside the existing drift branch, before the volume lerp runs. The fade-out also behaves as before until the volume is truly inaudible. The pitch handling stays inside the drift branch exactly as it is.

One edge case is a drift that starts again during a fade-out, before the threshold is reached. The source is still unpaused then and the field still holds the partly faded value, so the lerp simply turns back upward. Another is the first frame of a new drift. The field is 0, so the volume written that frame equals targetVolume times the lerp factor, the same as today's fade-in from 0. A test should check that after enough idle frames the drift source is not playing and its volume is exactly 0. It should then check that holding the drift key while turning, above minDriftSpeed, starts it playing again with the volume rising from 0.

For example, take driftFadeSpeed 12 at 60 fps. The lerp factor is about 0.2, so each frame keeps about 80 % of the volume. Starting from maxDriftVolume 0.7, the present code leaves the loop playing at tiny but nonzero levels indefinitely. With the 0.001 threshold, the new code reaches silence after about 30 frames, roughly half a second after the key is released, then pauses the source. From that point the drift channel costs the mixer nothing until the next drift.

@@ -21,6 +21,12 @@
     public float driftFadeSpeed = 12f;
     [Tooltip("Minimální rychlost, při které už pískají gumy")]
     public float minDriftSpeed = 15f;
+
+    // Pod touto hlasitostí považujeme smyk za dozněný a kanál pozastavíme
+    private const float driftSilenceThreshold = 0.001f;
+
+    private float driftVolume;  // Vlastní kopie hlasitosti, ať nesaháme do AudioSource zbytečně každý frame
+    private bool driftPaused;   // Jestli je kanál smyku právě pozastavený
 
     void Start()
     {
@@ -81,9 +87,31 @@
             float speedRatio = currentSpeed / playerScript.desiredMaxSpeed;
             float targetDriftPitch = Mathf.Lerp(0.85f, 1.25f, speedRatio);
             driftSource.pitch = Mathf.Lerp(driftSource.pitch, targetDriftPitch, Time.deltaTime * 10f);
+
+            // Smyk začíná znovu: probudíme pozastavený kanál
+            if (driftPaused)
+            {
+                driftSource.UnPause();
+                driftPaused = false;
+            }
         }
 
         // Tady se děje ono magické prolínání zvuku na začátku a na konci driftu
-        driftSource.volume = Mathf.Lerp(driftSource.volume, targetVolume, Time.deltaTime * driftFadeSpeed);
+        driftVolume = Mathf.Lerp(driftVolume, targetVolume, Time.deltaTime * driftFadeSpeed);
+
+        if (targetVolume == 0f && driftVolume < driftSilenceThreshold)
+        {
+            // Smyk dozněl: úplně ztlumíme a pozastavíme kanál, ať ho mixer zbytečně nepočítá
+            if (!driftPaused)
+            {
+                driftVolume = 0f;
+                driftSource.volume = 0f;
+                driftSource.Pause();
+                driftPaused = true;
+            }
+            return;
+        }
+
+        driftSource.volume = driftVolume;
     }
 }
